The desert end-game cutscene's camera and voice line run out of step with the action. Every camera highlight starts while the sequence is being constructed, so on a long key flight the shots of the lock can be over before the key gets there. The closing step also stops waiting before a long voice line has finished, because the line's late start is not counted. Each shot should begin when the key starts the move it frames, with the same angles and lengths as now, and the closing step should last until the voice line ends.

The constructor of this sequence is only supposed to describe the cutscene. The key's moves are wrapped in sequence nodes and happen when their turn comes, but the camera is treated differently. RunCameraHighlightAndSetAngle is called directly inside AddKeyMovesTowardDoor and AddKeyRotatesTowardsLock, which are themselves called while the sequence is being put together. All three highlights therefore start at the same moment, before the key has moved at all.

The existing comments admit this: one says the highlight starts now and is not a queued step, the other that both lock highlights start at build time. That leaves the hold lengths measured from the wrong point. A hold of the move duration plus two seconds only makes sense if it is counted from the beginning of the move, and the two lock shots only make sense around the turn and the slide.

Take a key whose raised start is 30 units from the hover point. At 0.2 seconds per unit the flight takes 6 seconds. Leaving the rise aside, since it only pushes everything later, the 0.8 second pause puts the start of the turn at 6.8 seconds, and the slide runs from 7.8 to 10.3. Today the first lock highlight lasts 4 seconds from construction and the second lasts 8, so the first is over well before the turn and the second ends early in the slide.

With each highlight queued in front of the move it belongs to, the same key gives a travel shot from 0.8 to 8.8 seconds, a turn shot from 6.8 to 10.8 and a slide shot from 7.8 to 15.8. The last one stays on the lock through the whole slide and 5.5 seconds into the chest step. The targets, angles and hold lengths are the ones used now; only the starting moments differ.

A short flight shows the same fault in another form. At 2 units the product is 0.4 seconds, so the floor makes the flight 0.5. Both lock highlights are still issued together at construction, one 45 degrees to the left of the lock's yaw and one 45 degrees to the right, so they compete from the outset. Queued, the left one starts at 1.3 seconds with the turn and the right one at 2.3 with the slide, which gives the swing from one side to the other a purpose.

The caller makes the early start worse than the numbers suggest. BoardgameActionPlayEndGameSequence constructs this sequence inside a call to AddSequence, so it is one step of a larger sequence. Anything queued ahead of it probably plays after the highlights have already begun. Tying the shots to steps removes that dependence on when the object happens to be constructed, and the constructor keeps its arguments.

I could leave the calls where they are and wrap each in a delayed call with a computed delay. That would mean repeating the lengths of the rise, the pause, the flight and the turn in a second place, and the sum would go stale as soon as one of them is tuned. It would also count from construction, which is the very thing that is wrong. A node in the sequence needs no arithmetic, because the sequence already knows when the previous step has ended.

For the node itself I use LambdaSequenceNode, which this class already relies on for calling the key when it reaches its goal. The highlight call goes inside the lambda and the step does not wait for the hold to run out. That matters, because a step that waited would freeze the key for the length of each shot. One small helper for queueing a shot keeps the three cases alike, and a second one carries the target and framing that the two lock shots share.

The flight duration is now needed in two places, for the tween and for the hold of the travel shot. I give it a single method so the two cannot drift apart. It has to be evaluated after the rise has been set up, because the rise raises the starting height it measures from. The order in SetupUnlockTransition already guarantees that, since the rise comes first, and I keep the camera helper after it.

The angles and positions are still worked out while the sequence is assembled, and only the call is deferred. The tweens take their destinations at the same time, so the camera's targets are worked out from the same points the key is sent to. Reading the lock transform later could only introduce a difference between the two if the entrance moved. A key whose raised start coincides with the hover point still passes a zero direction to LookRotation, as it does today, and I leave that alone.

The voice line has a related timing error. It is started after an initial delay, and the caller in SetupUnlockTransition passes 1 second, but the wait beside it lasts only the length of the line. The wait is meant to hold the parallel step open until the speech is done, and it falls short by exactly the delay. With a 3 second line and a 2 second chest opening, the step ends at 3 seconds while the line runs until 4.

Waiting for the delay plus the length makes that 4 seconds, so whatever follows no longer starts over the last second of speech. When the chest opening takes longer than that, the step's length does not change. A line with no length still returns early and adds neither a play call nor a wait. I also correct the comment there, because its promise that the step cannot finish before the line does is untrue today, and its 3 second example leaves out the delay.

One thing still has to be checked: how NonVRCameraHighlight treats a new highlight while another is held. The shots overlap on purpose, for instance by 2 seconds between the flight and the turn. Probably the newest one takes over, which is what this order wants. Overlap is nothing new, since today all three are held at once, so I keep the hold lengths and do not trim them on a guess.

A test should pin down that constructing the sequence issues no highlight, and that playing it issues three, in the order flight, turn, slide, each at the start of its move. It should check the arguments too: a hold of 8 seconds for the 30 unit flight and 2.5 for the 2 unit one, then 4 and 8 seconds at minus and plus 45 degrees. For the voice line, a 3 second clip with a 1 second delay should keep the closing step alive for 4 seconds, and a clip of zero length should leave it as long as the chest opening.

@@ -19,6 +19,13 @@
 		private const string LOG_CAT = "DesertEndGameSequence";
 		const float PAUSE_DURATION = 0.8f;
 		/// <summary>
+		/// Seconds the camera shots are held, counted from the step that starts them. The travel
+		/// shot outlasts the key's flight by the extra hold.
+		/// </summary>
+		const float TRAVEL_SHOT_EXTRA_HOLD = 2f;
+		const float TURN_SHOT_HOLD = 4f;
+		const float SLIDE_SHOT_HOLD = 8f;
+		/// <summary>
 		/// Seconds of travel per unit of distance. Key move durations are the distance times this
 		/// value, with a floor of half a second.
 		/// </summary>
@@ -92,13 +99,16 @@
 			AddMotherbrainAudioCallback(() => MotherbrainAudio.BossWasKilled(audioPlaybackTransform));
 			AddKeyMovesUpFromSlainBossSequence();
 			AddPause(PAUSE_DURATION);
+			AddCameraFollowsKeyTravel();
 			AddKeyMovesTowardDoor();
+			AddCameraWatchesKeyTurn();
 			AddKeyRotatesTowardsLock();
+			AddCameraWatchesKeySlideIn();
 			AddKeyMovesIntoGoalPosition();
 			AddKeyDisappears();
 
 			// The chest opening and the voice line run side by side, so this step lasts as long as
-			// the longer of the two.
+			// the longer of the two, counting the delay before the voice line starts.
 			ParallelSequence audioAndDoorOpening = new ParallelSequence();
 			AddTriggerVOAndWaitForPause(0, audioAndDoorOpening, 1f);
 
@@ -127,47 +137,80 @@
 			}
 		}
 
-		private void AddKeyMovesTowardDoor()
-		{
-			AddMotherbrainAudioCallback(() => MotherbrainAudio.KeyTransitionFloatTowardsChest(key.transform));
-			// Travel time runs from the raised start to the hover point, with the same 0.5 second
-			// floor. The camera highlight starts now, while the sequence is being built, not as a
-			// queued step. It is held two seconds longer than the move and angled along the key's
-			// line of travel.
-			float duration = Mathf.Max(0.5f, (keyInitialPosition - aboveGoalPosition).magnitude * KEY_MOVEMENT_SPEED);
-			NonVRCameraHighlight.RunCameraHighlightAndSetAngle(
+		/// <summary>
+		/// Queues a camera highlight as a step of its own, so it starts when the sequence reaches
+		/// it. The step does not wait for the hold to end, so the shot overlaps the steps after it.
+		/// </summary>
+		private void AddCameraShot(Vector3 target, float hold, float yaw, float framing)
+		{
+			AddSequence(new LambdaSequenceNode(() =>
+			{
+				NonVRCameraHighlight.RunCameraHighlightAndSetAngle(target, hold, yaw, framing);
+			}));
+		}
+
+		/// <summary>
+		/// Travel time from the raised start to the hover point, with the same 0.5 second floor as
+		/// the rise. Call it only after the rise step is added, since that step raises the start.
+		/// </summary>
+		private float GetKeyTravelDuration()
+		{
+			return Mathf.Max(0.5f, (keyInitialPosition - aboveGoalPosition).magnitude * KEY_MOVEMENT_SPEED);
+		}
+
+		private void AddCameraFollowsKeyTravel()
+		{
+			// Aims at the hover point, angled along the key's line of travel.
+			AddCameraShot(
 				aboveGoalPosition,
-				duration + 2f,
+				GetKeyTravelDuration() + TRAVEL_SHOT_EXTRA_HOLD,
 				Quaternion.LookRotation(keyInitialPosition - aboveGoalPosition, Vector3.up).eulerAngles.y,
 				6f);
+		}
+
+		private void AddKeyMovesTowardDoor()
+		{
+			AddMotherbrainAudioCallback(() => MotherbrainAudio.KeyTransitionFloatTowardsChest(key.transform));
+			float duration = GetKeyTravelDuration();
 
 			AddLeenTween(
 				LeanTween.move(key.gameObject, aboveGoalPosition, duration).setEase(LeanTweenType.easeInOutSine)
 			);
 		}
 
+		/// <summary>
+		/// Queues a shot aimed 1.5 units below the lock, turned away from the lock's yaw by the
+		/// given number of degrees.
+		/// </summary>
+		private void AddLockShot(float hold, float yawOffset)
+		{
+			AddCameraShot(
+				keyGoalInFrontOfLock.position + Vector3.down * 1.5f,
+				hold,
+				keyGoalInFrontOfLock.rotation.eulerAngles.y + yawOffset,
+				4f);
+		}
+
+		private void AddCameraWatchesKeyTurn()
+		{
+			AddLockShot(TURN_SHOT_HOLD, -45f);
+		}
+
 		private void AddKeyRotatesTowardsLock()
 		{
-			// Both camera highlights start at build time. They aim 1.5 units below the lock and
-			// swing 45 degrees to either side of the lock's yaw.
-			NonVRCameraHighlight.RunCameraHighlightAndSetAngle(
-				keyGoalInFrontOfLock.position + Vector3.down * 1.5f,
-				4f,
-				keyGoalInFrontOfLock.rotation.eulerAngles.y - 45f, 
-				4f);
-
-			NonVRCameraHighlight.RunCameraHighlightAndSetAngle(
-				keyGoalInFrontOfLock.position + Vector3.down * 1.5f,
-				8f,
-				keyGoalInFrontOfLock.rotation.eulerAngles.y + 45f,
-				4f);
-
 			// Turns the key over one second to match the lock's orientation before it slides in.
 			AddLeenTween(
 				LeanTween.rotate(key.gameObject, keyGoalInFrontOfLock.rotation.eulerAngles, 1.0f).setEase(LeanTweenType.easeOutCubic)
 			);
 		}
 
+		private void AddCameraWatchesKeySlideIn()
+		{
+			// Swings to the other side of the lock. The hold outlasts the slide, so the camera is
+			// still on the chest when it starts to open.
+			AddLockShot(SLIDE_SHOT_HOLD, 45f);
+		}
+
 		private void AddKeyMovesIntoGoalPosition()
 		{
 			AddLeenTween(
@@ -203,8 +246,9 @@
 		private void AddTriggerVOAndWaitForPause(int endGameVOSequenceIndex, ParallelSequence seq, float initialDelay = float.Epsilon)
 		{
 			// This is the length of the voice line chosen for this seed. The play call and a wait
-			// of this length both go into seq, so seq cannot finish before the line ends. Example:
-			// a 3 s line beside a 2 s chest opening keeps the parallel step running about 3 s.
+			// for the initial delay plus this length both go into seq, so seq cannot finish before
+			// the line ends. Example: a 3 s line delayed by 1 s beside a 2 s chest opening keeps
+			// the parallel step running about 4 s.
 			float length = MotherbrainAudio.GetEndSequenceVOLengthInSeconds(endGameVOSequenceIndex, randomSeed);
 			
 			// if the line has no length in audio, don't bother with a pause etc
@@ -214,7 +258,7 @@
 				new TweenSequenceNode(
 					LeanTween.delayedCall(initialDelay, () => MotherbrainAudio.PlayEndSequenceVO(endGameVOSequenceIndex, audioPlaybackTransform, randomSeed)))
 				);
-			seq.AddSequence(new WaitSequenceNode(length));
+			seq.AddSequence(new WaitSequenceNode(initialDelay + length));
 		}
 		
 		/// <summary>
